A card in the battle preparation list can look unselected while the preparation biz still holds it as the chosen alternative. This happens after sliding a copy out of it, after binding it again, and when a choice of the other kind is made. The next click then cancels the choice with no visible effect.

A card should be raised, with its info button showing, exactly while it is the chosen one of its own kind, and a freshly bound card should start that way without easing. Rebound or destroyed cards must stop reacting to the biz they left.

The card keeps two versions of one fact. The biz knows which monster card or skill is the alternative, through AlterNativeCardId and AlterNativeSkillId, and the card has its own raised or lowered pose. Nothing ties the two together. The pose is changed by separate calls to Popup and Retraction at various moments, and each of those moments makes its own guess about what the biz holds.

The click handler is the only place that calls Popup among the code I am concerned with. The two event handlers only ever lower a card: they call Retraction when the biz id differs from the card's id and do nothing when it matches. So if a card becomes the alternative by any route other than a click on it, the news arrives and is ignored.

Such a route exists in this class. CopyCard, which runs after an upward slide, appoints the dragged id as the alternative. Take a monster card with id 7 that is lowered when the slide starts. AppointAlternativeCard(7) makes 7 the alternative, OnAlternativeCardUpdate evaluates 7 != 7, which is false, and the card stays down. If the choice is still 7 when the player next clicks that card, the handler finds AlterNativeCardId == id, calls Retraction on an already lowered card and appoints 0. The player sees nothing happen. Whether the drag copy clears the choice on release is decided elsewhere and still has to be checked, but the card should not depend on it.

Init has the same blind spot. It puts the card at originalPosition and calls Retraction without asking the biz anything. Rebinding card 7 while AlterNativeCardId is 7 gives a lowered card that is still chosen, and the next click silently drops the choice again.

The third case is the mixing of kinds. Every card subscribes to both events, and neither handler looks at candidateType. If monster card 7 is raised and skill 12 becomes the alternative skill, OnAlternativeSkillUpdate compares 12 with 7 and lowers the monster card, even if the biz still has 7 as its card. The reverse coincidence is wrong as well: a skill whose id happens to be 7 leaves a monster card with id 7 alone purely because the numbers agree.

I could patch each spot, adding a Popup to CopyCard, a condition to Init and a type check to both handlers. That keeps the arrangement that causes the trouble, and the next route to a selection would need its own patch. I prefer one rule: ask the biz whether this card is the alternative of its own kind, then raise or lower accordingly. Popup and Retraction stay as they are, and a single RefreshAlternative picks between them.

The question itself lives in isAlternative, which switches on candidateType and compares the matching biz id with the card's. I treat id 0 as never chosen, because the click path appoints 0 to clear a choice, so 0 means nothing is selected. Without that, a card bound to id 0 would be raised whenever the choice is empty. A type that is neither a monster card nor a global skill answers false, which suits a card that has no matching choice to follow.

With that in place the click no longer needs two nearly identical branches. It appoints 0 if the card is the alternative and its own id otherwise, through AppointAlternative, which selects the biz call by type. That method refreshes the card after the biz has been told. The event will probably have done so already, but the explicit call costs little and means the clicked card is right even if the biz raises no event for an unchanged value. CopyCard uses the same method, so a slide raises the source card and shows its info button just as a click does.

In the slide example the new behaviour is this: id 7 is appointed, isAlternative compares 7 with 7 and is true, and the card rises. A later click while 7 is still chosen appoints 0 and the card visibly drops. In the mixed example, skill 12 becoming the alternative makes monster card 7 look at AlterNativeCardId. If that is still 7 it stays up, and if the biz has cleared it to 0 it goes down.

That is a difference players can notice: a raised card and a raised skill can now be on screen together if the biz holds one of each. I think that is the honest picture, since both really are chosen. I keep listening to both events rather than only the one for the card's kind, because a biz that clears the card choice while announcing a skill choice would otherwise leave the card raised. The extra refreshes are harmless, as the answer only depends on the biz.

Order matters in Init. The refresh has to come first, since it settles the target, and only then is the anchored position set to targetPosition. That keeps the existing intention of not easing in from wherever the card last was, while letting a chosen card appear already raised. For an unchosen card the target is the resting position, so it lands where it does today.

Subscriptions need a little more care too. Init removes handlers from the biz it has just been given, not from the one it held before, so rebinding a card to a different biz leaves the old one still calling it. That old call would now trigger a needless refresh. Unsubscribing at the very start of Init, while the field still refers to the previous biz, covers both rebinding to the same biz and moving to another. The field is null before the first Init, so that case returns early.

The same unsubscription belongs in OnDestroy. Today a matching id makes the handlers do nothing, whereas a refresh always touches the info button one way or the other, so a destroyed card that stays subscribed would fail on every announcement rather than only on mismatches. Tying the subscription to the card's lifetime is part of making it follow the biz at all times.

Tests should pin down the pose after each route: a click, a second click, a slide out, an Init with the id already chosen, and an appointment made directly on the biz. After Init the anchored position should equal the raised or resting place at once, with no frames run. One case should choose a skill while a card stays chosen and expect the card to remain up, and another should use equal ids across the two kinds. Finally, rebinding to a second biz and then appointing on the first should leave the card untouched.

@@ -2,8 +2,10 @@
  * Handles one monster card or global skill card in the battle preparation list. Init binds the
  * card to an id, a type and the shared preparation biz, draws its art and subscribes to the biz
  * events that report which card or skill is the chosen alternative. Clicking toggles this card as
- * that alternative, which raises it and shows its info button. Any other card becoming selected
- * makes this one drop back. Pressing and then sliding upward out of the card spawns a draggable
+ * that alternative. The biz is the only record of the choice: whenever it changes, by a click, a
+ * slide or anything else, the card is raised with its info button shown if it is the alternative of
+ * its own type, and drops back if it is not. A choice of the other type does not affect it.
+ * Pressing and then sliding upward out of the card also selects it and spawns a draggable
  * copy that the slot containers react to when it is released. LateUpdate eases the card toward its
  * target position every frame.
  */
@@ -72,6 +74,29 @@
 
     public int id { get; private set; }
 
+    /// <summary>
+    /// Whether the biz currently holds this card as the alternative of its own type. Id 0 stands
+    /// for "nothing chosen", so it never counts as selected.
+    /// </summary>
+    private bool isAlternative
+    {
+        get
+        {
+            if (id == 0)
+                return false;
+
+            switch (candidateType)
+            {
+                case UGCCardInfoBiz.UGCCardType.MonsterCard:
+                    return biz.AlterNativeCardId == id;
+                case UGCCardInfoBiz.UGCCardType.GlobalSkill:
+                    return biz.AlterNativeSkillId == id;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
 
@@ -79,6 +104,10 @@
 
     public void Init(int _id, UGCCardInfoBiz.UGCCardType _type, UGCBattlePrepareBiz _biz)
     {
+        // The previous biz is released while the field still refers to it, so a card that is bound
+        // again never has two subscriptions and never follows a biz it has left.
+        UnsubscribeBiz();
+
         id = _id;
         candidateType = _type;
         biz = _biz;
@@ -88,18 +117,15 @@
         // assigned first.
         DrawCardInfo(candidateType, id);
 
-        // Snapping to the resting position stops a re-initialised card from easing in from
-        // wherever it last was.
-        rectTransform.anchoredPosition = originalPosition;
-        Retraction();
-
-        // Removing each handler before adding it keeps a single subscription when Init is called
-        // again on the same card, since removing a handler that was never added does nothing.
-        biz.UpdateAlternativeCardEvent -= OnAlternativeCardUpdate;
-        biz.UpdateAlternativeCardEvent += OnAlternativeCardUpdate;
-
-        biz.UpdateAlternativeSkillEvent -= OnAlternativeSkillUpdate;
-        biz.UpdateAlternativeSkillEvent += OnAlternativeSkillUpdate;
+        // The biz may already hold this card as the alternative, so the refresh decides the target
+        // first. Snapping to it stops a re-initialised card from easing in from wherever it last
+        // was.
+        RefreshAlternative();
+        rectTransform.anchoredPosition = targetPosition;
+
+        // Both events lead to the same refresh, because choosing one type may also clear the other.
+        biz.UpdateAlternativeCardEvent += RefreshAlternative;
+        biz.UpdateAlternativeSkillEvent += RefreshAlternative;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -143,39 +169,7 @@
         // Clicking the card that is already the alternative clears the choice by appointing 0;
         // clicking any other card raises it and appoints its id. Other cards drop back through
         // their own event handlers.
-        switch (candidateType)
-        {
-            case UGCCardInfoBiz.UGCCardType.MonsterCard:
-                if (biz.AlterNativeCardId == id)
-                {
-                    // 回收按钮
-                    Retraction();
-                    biz.AppointAlternativeCard(0);
-                }
-                else
-                {
-                    // 弹出按钮
-                    Popup();
-                    biz.AppointAlternativeCard(id);
-                }
-                break;
-            case UGCCardInfoBiz.UGCCardType.GlobalSkill:
-                if (biz.AlterNativeSkillId == id)
-                {
-                    // 回收按钮
-                    Retraction();
-                    biz.AppointAlternativeSkill(0);
-                }
-                else
-                {
-                    // 弹出按钮
-                    Popup();
-                    biz.AppointAlternativeSkill(id);
-                }
-                break;
-            default:
-                break;
-        }
+        AppointAlternative(isAlternative ? 0 : id);
 
         // A completed click ends the press, so a later exit cannot also spawn a copy.
         hasDown = false;
@@ -205,6 +199,12 @@
         // The info button opens the detail window for whatever id and type the card holds when it
         // is clicked.
         btnInfo.onClick.AddListener(BtnInfo_OnClick);
+    }
+
+    private void OnDestroy()
+    {
+        // The biz can outlive the card, and every refresh touches the card's objects.
+        UnsubscribeBiz();
     }
 
     private void LateUpdate()
@@ -267,6 +267,28 @@
         }
     }
 
+    /// <summary>
+    /// 指定当前备选卡牌/技能 (0 表示取消选择)
+    /// </summary>
+    private void AppointAlternative(int _alternativeId)
+    {
+        switch (candidateType)
+        {
+            case UGCCardInfoBiz.UGCCardType.MonsterCard:
+                biz.AppointAlternativeCard(_alternativeId);
+                break;
+            case UGCCardInfoBiz.UGCCardType.GlobalSkill:
+                biz.AppointAlternativeSkill(_alternativeId);
+                break;
+            default:
+                break;
+        }
+
+        // This card is refreshed here as well, so it is right even if the biz raises no event for
+        // a value that did not change.
+        RefreshAlternative();
+    }
+
     private void CopyCard(int _id, UGCCardInfoBiz.UGCCardType _type)
     {
         GameObject go = null;
@@ -283,8 +305,9 @@
                     //设置编辑区下标到0 否则换位置和即将替换的卡互换会依次将其他内存中的卡槽置空
                     biz.SlideEnterCardSlotIndex = 0;
                     // Appointing the dragged id makes the slot containers see it as the
-                    // alternative when the copy is released over one of them.
-                    biz.AppointAlternativeCard(_id);
+                    // alternative when the copy is released over one of them. It also raises this
+                    // card, just as a click would.
+                    AppointAlternative(_id);
                 }
                 break;
             case UGCCardInfoBiz.UGCCardType.GlobalSkill:
@@ -295,7 +318,7 @@
                     // The skill path resets its slot index for the same reason as the card path
                     // above.
                     biz.SlideEnterSkillSlotIndex = 0;
-                    biz.AppointAlternativeSkill(_id);
+                    AppointAlternative(_id);
                 }
                 break;
             default:
@@ -338,21 +361,34 @@
         return result;
     }
 
-    private void OnAlternativeSkillUpdate()
-    {
-        // Only non-selected cards drop back; the selected card keeps its raised position.
-        if (biz.AlterNativeSkillId != id)
+    /// <summary>
+    /// 根据备战数据刷新弹出/回收状态
+    /// </summary>
+    private void RefreshAlternative()
+    {
+        // The pose is always derived from the biz, so it cannot disagree with what the next click
+        // will do.
+        if (isAlternative)
+        {
+            Popup();
+        }
+        else
         {
             Retraction();
         }
     }
 
-    private void OnAlternativeCardUpdate()
-    {
-        if (biz.AlterNativeCardId != id)
-        {
-            Retraction();
-        }
+    /// <summary>
+    /// 取消订阅备战数据事件
+    /// </summary>
+    private void UnsubscribeBiz()
+    {
+        // No biz is bound before the first Init.
+        if (biz == null)
+            return;
+
+        biz.UpdateAlternativeCardEvent -= RefreshAlternative;
+        biz.UpdateAlternativeSkillEvent -= RefreshAlternative;
     }
 
     #endregion
